The AI's set of seen enemies is entered and left by more than one route, and only some of them tell the subclass. An enemy that first shows up by dealing damage joins the set with no OnSeeEnemy call. When it later drops out of sight, OnUnSeeEnemy fires for an enemy the subclass never heard about. When the unit dies, the set is emptied with no OnUnSeeEnemy calls at all. Aggro also reaches units that are already dead. Every entry into the set should be announced and every exit should be announced, so subclasses can keep their own per-enemy bookkeeping consistent.

The controller keeps one dictionary, `seenEnemies`, mapping each enemy it knows about to the aggro that enemy has earned. Subclasses react to changes in it through the virtual hooks `OnSeeEnemy` and `OnUnSeeEnemy`. The hooks are only useful if they are called symmetrically: one `OnSeeEnemy` per entry, one `OnUnSeeEnemy` per exit. Today that holds for only some of the routes.

`UpdateSight` is the well-behaved route. It collects enemies for which `IsInSight` is false, removes them and calls `OnUnSeeEnemy`. Then it walks `GameUnit.AllUnits` and, for each new unit in sight, adds it with 0 aggro and calls `OnSeeEnemy`. `CallNeedAssistant` does the same on the ally's controller: it adds with 0f, then calls `OnSeeEnemy`.

`AddAggroPoint` is the odd one out. Its comment says "an enemy not yet seen is seen now", and it does write the instigator into the dictionary through the indexer. It never calls `OnSeeEnemy`, though. It also accepts the instigator without asking whether it is targetable, and it never checks whether the receiving unit is alive. `OnDying` has the same kind of gap on the way out: it calls `seenEnemies.Clear()`, so no subclass learns that any enemy left.

A concrete case shows the mismatch. Take a unit with `sightRadius` 10 and an archer hitting it from 14 units away for 5 damage. `NotifyTakeDamage` rounds 5 and calls `AddAggroPoint(archer, 5)`. The archer goes into `seenEnemies` with `5 * aggroRate`, which is 10 if the rate were 2, and no `OnSeeEnemy` fires. On the next `UpdateSight`, `IsInSight` compares 14 against 10, returns false, and the archer is removed. `OnUnSeeEnemy(archer)` is called for an enemy the subclass was never told about. A subclass that keeps a list, a counter or a state keyed on seen enemies now gets an unbalanced exit.

Death is the reverse case. A unit with three seen enemies dies and `OnDying` clears the dictionary. All three leave, but `OnUnSeeEnemy` is called zero times. Any per-enemy state a subclass built in `OnSeeEnemy` stays behind. And if the dead unit takes another hit afterwards, `NotifyTakeDamage` still runs `AddAggroPoint`. That refills the freshly cleared set on a unit that is no longer alive. `UpdateSight` returns early for dead units, so nothing ever clears that stale entry again.

The root cause is that the dictionary is changed directly in four places, each doing its own subset of the work. I will route every entry and every exit through two small private helpers. `SeeEnemy` adds an enemy with a starting aggro and then calls `OnSeeEnemy`. `UnSeeEnemy` removes an enemy and calls `OnUnSeeEnemy` only if the removal actually happened. That way a double removal cannot produce a second notice.

`UpdateSight`, `CallNeedAssistant`, `AddAggroPoint` and `OnDying` will all use these helpers. The helpers are private, but `CallNeedAssistant` calls `assistant.SeeEnemy(...)` on another `AIController`, and C# allows that within the same class. I keep them private so the set of names other code relies on does not grow.

One alternative is to patch only `AddAggroPoint` by calling `OnSeeEnemy` after its indexer write. That leaves four hand-written copies of the same bookkeeping, and the next route to be added would drift again.

In `SeeEnemy` the aggro value is stored before `OnSeeEnemy` runs. That matters for the aggro route: a subclass that picks a target inside `OnSeeEnemy`, for example through `FindBestTarget` or `GetAggroPoint`, should see the points that caused the sighting, not 0. So `AddAggroPoint` computes `point * instigator.Stats.aggroRate` and passes it as the starting aggro when the enemy is new. For an enemy already in the set it keeps adding to the existing value, exactly as now. If `OnSeeEnemy` itself calls `AddAggroPoint` again, the key already exists at that point and the call just accumulates.

`AddAggroPoint` gains two gates. First, a unit that is not alive takes no aggro at all. Second, an enemy that is not yet seen is only admitted if `IsTargetable()` is true, which is the same condition `IsInSight` and `CallNeedAssistant` already apply. Without that second gate, an untargetable attacker would be announced by `OnSeeEnemy` and then announced gone one frame later by `UpdateSight`, which is pointless churn. For an enemy already in the set, the targetability check is skipped and aggro still accrues. `UpdateSight` decides on its own when that enemy leaves.

`OnDying` will still null `AimTarget`. It then iterates over a copy of the keys and calls `UnSeeEnemy` for each one, so `OnUnSeeEnemy` can run safely while the dictionary shrinks. The loop leaves the set empty, so the separate `Clear()` is no longer needed. `TotemController` overrides `OnDying`, switches to its base state and then calls the base method, so it will now receive one `OnUnSeeEnemy` per enemy at that point. A subclass whose `OnUnSeeEnemy` changes state should probably check that its unit is alive first; that still has to be looked at in the subclasses.

There is also a behaviour change at a call site. `AIBehaviourController` calls `AddAggroPoint(target, 0)` to register a forced target. For an enemy not yet seen, that call will now fire `OnSeeEnemy`. That seems to be the intent of registering it, but its override should probably be checked so it does not override the forced state it has just entered.

The archer example under the new code runs like this. The hit calls `SeeEnemy(archer, 10)`, which stores 10 and fires `OnSeeEnemy`. The next frame the archer is out of range, so `UnSeeEnemy` removes it and fires `OnUnSeeEnemy`. That is one entry and one exit. In the death example, three enemies produce three `OnUnSeeEnemy` calls, and a later hit on the dead unit is ignored.

Tests should cover the following. A hit from outside sight radius yields exactly one `OnSeeEnemy` followed by one `OnUnSeeEnemy`, and `GetAggroPoint` already returns the scaled value inside the `OnSeeEnemy` callback. Dying with n seen enemies yields n `OnUnSeeEnemy` calls and an empty set. `AddAggroPoint` on a dead unit changes nothing. An untargetable stranger earns no entry, while an already-seen enemy keeps accumulating aggro. Finally, `CallNeedAssistant` and ordinary sight still produce the same notifications they do now.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The AI of one unit. Each frame it looks for enemies within its sight radius (seenEnemies, with
-/// the aggro each has earned) and runs its states, which subclasses nest by name.
+/// the aggro each has earned) and runs its states, which subclasses nest by name. Every enemy that
+/// enters seenEnemies is announced through OnSeeEnemy and every one that leaves it through
+/// OnUnSeeEnemy, whatever the route.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -103,7 +105,8 @@
 
 	/// <summary>
 	/// Enemies (other teams, alive and targetable) come into sight within the sight radius on the
-	/// ground plane and go out of it beyond.
+	/// ground plane and go out of it beyond. Enemies seen by aggro or by an ally's call go out of
+	/// sight here as well, with the same notice.
 	/// </summary>
 	protected void UpdateSight()
 	{
@@ -122,14 +125,12 @@
 		}
 		if (lost != null) {
 			foreach (GameUnit enemy in lost) {
-				seenEnemies.Remove(enemy);
-				OnUnSeeEnemy(enemy);
+				UnSeeEnemy(enemy);
 			}
 		}
 		foreach (GameUnit other in GameUnit.AllUnits.ToArray()) {
 			if (!seenEnemies.ContainsKey(other) && IsInSight(self, other)) {
-				seenEnemies.Add(other, 0f);
-				OnSeeEnemy(other);
+				SeeEnemy(other, 0f);
 			}
 		}
 	}
@@ -141,16 +142,43 @@
 	}
 
 	/// <summary>
-	/// Aggro from an enemy, scaled by that enemy's aggro rate; an enemy not yet seen is seen now.
+	/// The one way into seenEnemies: the aggro is set before OnSeeEnemy runs, so the subclass
+	/// already sees what the enemy has earned.
+	/// </summary>
+	private void SeeEnemy(GameUnit enemy, float aggro)
+	{
+		seenEnemies.Add(enemy, aggro);
+		OnSeeEnemy(enemy);
+	}
+
+	/// <summary>
+	/// The one way out of seenEnemies: OnUnSeeEnemy runs only for an enemy that was seen.
+	/// </summary>
+	private void UnSeeEnemy(GameUnit enemy)
+	{
+		if (seenEnemies.Remove(enemy)) {
+			OnUnSeeEnemy(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Aggro from an enemy, scaled by that enemy's aggro rate. An enemy not yet seen is seen now,
+	/// with OnSeeEnemy as for one coming into sight, provided it can be targeted. A unit that is
+	/// no longer alive takes no aggro.
 	/// </summary>
 	public void AddAggroPoint(GameUnit instigator, int point)
 	{
-		if (instigator == null || Unit == null || instigator.TeamNo == Unit.TeamNo) {
+		GameUnit self = Unit;
+		if (instigator == null || self == null || instigator.TeamNo == self.TeamNo || !self.IsAlive()) {
 			return;
 		}
+		float gained = point * instigator.Stats.aggroRate;
 		float aggro;
-		seenEnemies.TryGetValue(instigator, out aggro);
-		seenEnemies[instigator] = aggro + point * instigator.Stats.aggroRate;
+		if (seenEnemies.TryGetValue(instigator, out aggro)) {
+			seenEnemies[instigator] = aggro + gained;
+		} else if (instigator.IsTargetable()) {
+			SeeEnemy(instigator, gained);
+		}
 	}
 
 	public float GetAggroPoint(GameUnit enemy)
@@ -210,8 +238,7 @@
 			}
 			AIController assistant = ally.Controller;
 			if (!assistant.seenEnemies.ContainsKey(target) && target.IsTargetable() && target.TeamNo != ally.TeamNo) {
-				assistant.seenEnemies.Add(target, 0f);
-				assistant.OnSeeEnemy(target);
+				assistant.SeeEnemy(target, 0f);
 			}
 		}
 	}
@@ -241,7 +268,9 @@
 	public virtual void OnDying()
 	{
 		AimTarget = null;
-		seenEnemies.Clear();
+		foreach (GameUnit enemy in new List<GameUnit>(seenEnemies.Keys)) {
+			UnSeeEnemy(enemy);
+		}
 	}
 
 	public virtual void NotifyTakeDamage(GameUnit instigator, float damageAmount, bool criticalHit)
